Asking the updatable destinations factory for everything it has joins the all-builds entries and the this-build entries as they are. An S3-compatible entry present in both files therefore comes back as two destinations, and a caller building a list for a user has no way to tell the factory it does not want that. Let a caller ask for the combined list with identical entries, across the files or within one, given only once, keeping the first. An entry from a file that fails to load must not suppress its twin in the other. Existing calls must return what they return today.

The combined lookup, AvailableDestinations, makes a list, adds what the all-builds method gives, then adds what the this-build method gives. Its own summary says that duplicates are not removed and that an element in both files yields two destinations, all-builds first. So the behaviour is deliberate and documented, but it is also the only behaviour on offer. A caller that wants one destination per entry has to clean up afterwards.

Cleaning up afterwards is awkward because by then the caller holds BackupDestination objects, not XML. Whether two of those compare as equal depends on that class, and I would have to check it before relying on it. The factory is the one place that still has the elements in hand, so it can answer the simpler question of whether two entries are written the same. That is why the option belongs here.

The need is easy to see with values. Say the all-builds file holds entries A and B and the this-build file holds B and C, all of them usable. Today the combined call gives A, B, B, C: four destinations, two built from identical elements. With repeats skipped it gives A, B, C, and the B that survives is the all-builds one, because that file is read first. Without the option the same input still gives the four.

I keep the existing one-argument method and let it pass false to a second form that takes skipRepeatedElements. Changing the default would be shorter, but it would alter results for callers that never asked. I know that BackupDestinationFactories goes through the shared Instance, and that CloudCityEngine calls the two per-file methods one after the other. Neither should see a different list because of this, so the option has to be something a caller turns on.

For sameness I use the comparison that LINQ to XML already supplies, XNode.EqualityComparer, inside a HashSet of XNode. It compares names, attributes and content, so I need no knowledge of which child tags matter to CustomizedS3CompatibleDestination. The alternative is to pick out some identifying value, such as a name, and compare only that. I reject it because two entries could share a name and differ in a setting, and the factory would then silently drop a destination that is really different. Being strict can leave a near-duplicate in place, and that is the safer mistake.

The set is typed on XNode rather than XElement because that is the type the comparer is declared for. It avoids leaning on generic variance, and an XElement can be passed wherever an XNode is expected. HashSet sits in System.Collections.Generic and XNode in System.Xml.Linq, both of which the element and list handling here already needs, so there is no new import.

The set has to travel from the combined method through AvailableDestinationsFromFile into BuildDestinationsFromXML, since that is where elements become destinations. I let null stand for keeping every repeat. The two per-file public methods pass null, and so does the combined one when the option is off. On that path nothing is hashed or compared and every element goes straight to creation as it does now.

The subtle case is a file that fails partway. The existing comment says an exception halfway through discards every destination from that file. If each element went into the shared set as soon as it was built, a failing all-builds file would leave its early entries marked as used although none of their destinations survive. Take an all-builds file with A followed by an entry whose creation throws, and a this-build file with A alone. Marking directly would give an empty list, because A is lost with the first file and then skipped in the second. That would make the option worse than the plain call, which gives A.

So BuildDestinationsFromXML works on its own copy of the set and merges that copy back only once the loop has finished. If creation throws, the merge is never reached, the shared set stays as it was, and the A from the this-build file is still returned. It fits the all-or-nothing rule the destinations list already follows, so I extend that comment to cover the set as well.

There is a smaller question about entries for which creation returns null. They are skipped today without affecting their siblings. I record an element only after it has produced a destination, so the set means exactly what its name says: elements in use. A second copy of an unusable entry is simply tried again, and if it returns null again it is skipped again. Marking it up front would save one call at the price of a muddier rule.

Because the working copy also collects elements from the file being read, a repeat inside a single file is dropped too. I considered limiting the check to the other file, but a caller who asks for no repeats would hardly expect two identical neighbours to survive. The parameter documentation should say this plainly, and the header comment, which describes the final list, should mention both the default and the option. I also write one debug message with the number skipped, only when that number is above zero, so a shorter list than the files suggest can be explained.

CloudCityEngine gets no benefit as it stands, since it joins the per-file results itself. It could move to the combined method with the option on, which uses the same order of files, but that is a separate decision about what that engine should offer. I do not want to give the per-file methods an option as well, because neither of them alone can know what the other file contributed.

Tests should pin the A, B and B, C example both ways, checking order as well as count. They should cover an identical pair within one file, two entries that differ in a single value and must both remain, and the failing all-builds file whose good entry also stands in the this-build file. One more should confirm that two successive calls with the option on give the same number of destinations, since the set is created per call and nothing may carry over on the shared instance.

@@ -3,7 +3,9 @@
  * builds and one for this build only. The static constructor first updates those files and then
  * creates the single shared instance. Each file is loaded, parsed and turned into destinations
  * independently, and a failure in one file is logged and yields no destinations from that file.
- * The final list is the all-builds entries followed by the this-build entries.
+ * The final list is the all-builds entries followed by the this-build entries. By default every
+ * entry yields a destination, even when an identical one came before it. A caller can ask for
+ * such repeats to be skipped, and then only the first of the identical entries is used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,55 @@
         /// </summary>
         public IEnumerable<BackupDestination> AvailableDestinations(EngineCapabilities engineCapabilities)
         {
+            return AvailableDestinations(engineCapabilities, false);
+        }
+
+        /// <summary>
+        /// Returns the all-builds destinations followed by the this-build ones, optionally without
+        /// the repeats. Elements are compared as XML, by name, attributes and content, so two
+        /// entries that differ in any setting are both kept.
+        /// </summary>
+        /// <param name="engineCapabilities">Passed on to every destination that is created.</param>
+        /// <param name="skipRepeatedElements">
+        /// True to use only the first of several identical elements, whether they are in the same
+        /// file or in different ones. False to create a destination for each of them.
+        /// </param>
+        public IEnumerable<BackupDestination> AvailableDestinations(EngineCapabilities engineCapabilities, bool skipRepeatedElements)
+        {
             var updatableDestinations = new List<BackupDestination>();
-            updatableDestinations.AddRange(AvailableDestinationsForAllBuilds(engineCapabilities));
-            updatableDestinations.AddRange(AvailableDestinationsForThisBuild(engineCapabilities));
+
+            // The set is shared by both files, so that the second one knows what the first one
+            // supplied. Null means that repeats are kept.
+            HashSet<XNode> elementsInUse = null;
+            if (skipRepeatedElements)
+            {
+                elementsInUse = new HashSet<XNode>(XNode.EqualityComparer);
+            }
+
+            updatableDestinations.AddRange(AvailableDestinationsFromFile(engineCapabilities, UpdatableDestinationsHelper.FilePathOfUpdatableDestinations_ForAllBuilds, elementsInUse));
+            updatableDestinations.AddRange(AvailableDestinationsFromFile(engineCapabilities, UpdatableDestinationsHelper.FilePathOfUpdatableDestinations_ForThisBuildOnly, elementsInUse));
 
             return updatableDestinations;
         }
 
         public IEnumerable<BackupDestination> AvailableDestinationsForAllBuilds(EngineCapabilities engineCapabilities)
         {
-            return AvailableDestinationsFromFile(engineCapabilities, UpdatableDestinationsHelper.FilePathOfUpdatableDestinations_ForAllBuilds);
+            return AvailableDestinationsFromFile(engineCapabilities, UpdatableDestinationsHelper.FilePathOfUpdatableDestinations_ForAllBuilds, null);
         }
 
         public IEnumerable<BackupDestination> AvailableDestinationsForThisBuild(EngineCapabilities engineCapabilities)
         {
-            return AvailableDestinationsFromFile(engineCapabilities, UpdatableDestinationsHelper.FilePathOfUpdatableDestinations_ForThisBuildOnly);
+            return AvailableDestinationsFromFile(engineCapabilities, UpdatableDestinationsHelper.FilePathOfUpdatableDestinations_ForThisBuildOnly, null);
         }
 
         /// <summary>
         /// When updatable destinations are disabled, the method returns an empty list without
         /// touching the file. BuildDestinationsFromXML returns its list only after it finishes, so
         /// an exception halfway through a file discards every destination from that file rather
-        /// than keeping part of it.
-        /// </summary>
-        private IEnumerable<BackupDestination> AvailableDestinationsFromFile(EngineCapabilities engineCapabilities, string filePath)
+        /// than keeping part of it. The same holds for elementsInUse: a file that fails adds
+        /// nothing to it, so its elements can still be used from another file.
+        /// </summary>
+        private IEnumerable<BackupDestination> AvailableDestinationsFromFile(EngineCapabilities engineCapabilities, string filePath, HashSet<XNode> elementsInUse)
         {
             var updatableDestinations = new List<BackupDestination>();
 
@@ -81,7 +108,7 @@
                     var cloudDestinationsXML = LoadUpdatableDestinations(filePath);
                     if (cloudDestinationsXML != null)
                     {
-                        updatableDestinations.AddRange(BuildDestinationsFromXML(engineCapabilities, cloudDestinationsXML));
+                        updatableDestinations.AddRange(BuildDestinationsFromXML(engineCapabilities, cloudDestinationsXML, elementsInUse));
                     }
                 }
                 catch (Exception ex)
@@ -115,24 +142,56 @@
             return cloudDestinationsXML;
         }
 
-        private IEnumerable<BackupDestination> BuildDestinationsFromXML(EngineCapabilities engineCapabilities, XDocument cloudDestinationsXML)
+        /// <summary>
+        /// Skips every element that is already in elementsInUse or came earlier in this document,
+        /// and adds the elements it used to the set. When elementsInUse is null, no element is
+        /// treated as a repeat.
+        /// </summary>
+        private IEnumerable<BackupDestination> BuildDestinationsFromXML(EngineCapabilities engineCapabilities, XDocument cloudDestinationsXML, HashSet<XNode> elementsInUse)
         {
             var s3CompatibleDestinations = new List<BackupDestination>();
             if (cloudDestinationsXML != null)
             {
+                // Work on a copy, so that an exception below leaves elementsInUse as it was.
+                HashSet<XNode> knownElements = null;
+                if (elementsInUse != null)
+                {
+                    knownElements = new HashSet<XNode>(elementsInUse, XNode.EqualityComparer);
+                }
+                int skippedElements = 0;
+
                 // The relative XPath matches only direct children of the root element with the
                 // S3-compatible tag. Elements nested deeper are ignored.
                 var s3CompatibleElements = from el in cloudDestinationsXML.Root.XPathSelectElements(string.Format("./{0}", CustomizedS3CompatibleDestination.tagS3COMPATIBLE))
                                            select el;
                 foreach (var s3CompatibleElement in s3CompatibleElements)
                 {
+                    if (knownElements != null && knownElements.Contains(s3CompatibleElement))
+                    {
+                        skippedElements++;
+                        continue;
+                    }
+
                     BackupDestination newCustomizedBackupDest = CreateS3CompatibleDestination(engineCapabilities, s3CompatibleElement);
                     // Elements for which CreateFromXml returns null are skipped, so one unusable
                     // element does not drop its siblings.
                     if (newCustomizedBackupDest != null)
                     {
                         s3CompatibleDestinations.Add(newCustomizedBackupDest);
+                        if (knownElements != null)
+                        {
+                            knownElements.Add(s3CompatibleElement);
+                        }
                     }
+                }
+
+                if (elementsInUse != null)
+                {
+                    elementsInUse.UnionWith(knownElements);
+                }
+                if (skippedElements > 0)
+                {
+                    LoggingHelper.LogDebug(this, string.Format("Skipped {0} repeated destination element(s).", skippedElements));
                 }
             }
 
